Disposing a read epoch drops its pins at once, even when another thread is still inside a document lookup or an id listing on that epoch. Such a read can then go on over pages that later commits may write in place, which breaks the promise that the view does not move. A read that starts before the dispose must finish against the pinned view, and the pins must be dropped exactly once when the last such read ends. New reads after dispose still fail as today, and dispose must not block. With no read running, dispose still releases immediately.

The class promises a view that does not move, and it bases that promise on pins: later commits copy pinned pages before they write. The promise therefore holds only as long as the pins do. Dispose swaps the release callback for null and invokes it on the spot, and the comment beside it says that this callback unpins the root, the RAM pages and the overlay buckets. Nothing there asks whether somebody is still reading.

The reads guard themselves with a single check at the top. TryGetUtf8 and EnumerateIds each call ThrowIfDisposed, which tests whether the release callback is still present, and then carry on. That check says something about the moment it runs and nothing about the rest of the method. A Dispose on another thread that lands one instruction later pulls the pins from under a lookup that has already been let in.

Take one thread that looks up document "a1" in collection "orders" and has just passed the check. A second thread calls Dispose. Under the present lines the exchange returns the callback, the callback runs, and the first thread goes on to ask the RAM pages or the pager for a blob whose pages are no longer pinned. What happens next depends on the store. Probably a later commit may now write that page in place, so the lookup could return bytes of a newer generation or fail in some odd way, and neither looks like a disposed epoch to the caller.

The cause is that one field answers two questions. The callback being null means both "no new reads" and "the pins are gone", and these have to become separate moments. Dispose should settle the first immediately. The second should wait until the reads that were already admitted have left.

I keep one integer for this. Its low bits count the reads in flight, and its sign bit marks the view as closed. A read enters by a compare-exchange that adds one, and only if the value it saw is not negative. Dispose sets the sign bit with an atomic or and looks at what was there before. If that was zero, nobody is inside and Dispose runs the release itself. If it was positive, the read whose decrement leaves only the sign bit runs it.

Putting both facts in one word is what makes this safe. With a separate counter next to the existing null test, a read could find the callback present, Dispose could then see a count of zero and release, and the read would only count itself in afterwards. That is today's gap with more code around it. With one word, either the read's increment comes first and Dispose sees it, or the closed bit comes first and the read throws.

In the example with "a1", the state is 1 while the lookup runs. Dispose turns it into -2147483647 and gets 1 back, so it returns without releasing. The lookup completes against the pinned pages, its decrement gives -2147483648, which is exactly the closed mark with no readers, and the callback runs there. If two reads are inside, the first to leave lands on -2147483647 and does nothing, and the second does the release.

Without a reader the behaviour is what it is now. Dispose gets 0 back and runs the callback before it returns. A second Dispose gets a negative value back and does nothing, so the rule that the callback runs exactly once still stands. I keep the exchange to null around the invocation as well, because it also lets go of the delegate and whatever that captures once it has served its purpose.

I consider letting Dispose wait for the readers and reject it. The type describes itself as lock-free, and a Dispose that stalls behind a long id listing would be an unpleasant surprise; a wait could also hang if the thread that disposes is itself inside a read. A reader-writer lock has the same trouble and costs more on every lookup. Testing again at the end of a read and throwing if the epoch has closed is no cure either, since by then the read may already have walked through a page that was written in place.

The span that a read protects matters as much as the counting. In TryGetUtf8 it has to cover the Utf8Payload access and not only the lookup, because a document built from a locator is handed the pager and probably fetches its bytes when the payload is asked for. In EnumerateIds the directory sequence is consumed inside the method, so holding the count until the method returns covers it. That also covers the sort at the end, which needs no pins, but the extra time is small and a single scope is easier to keep right. A small ref struct with a Dispose method carries the count, so an early return or an exception in the middle still counts the read out, and it allocates nothing.

IsCurrent has to move with this. If it went on testing the callback, it would stay true on a closed epoch for as long as a reader lingered, although new reads already throw. It should turn false the moment Dispose is called, as it does today, so it reads the sign of the state. ThrowIfDisposed tests the same thing, and with that the callback field no longer says anything about whether the view is open.

Two consequences are visible from outside. The first is that Dispose may return while the pins are still held, so code that expects pages to be reclaimable straight afterwards can see them linger until the last read ends. The second is that the callback may run on a reading thread, and an exception from it would then come out of the read instead of out of Dispose. LorrovexLiveStore builds these epochs and passes the callback in; I still have to check that it is happy to run on any thread and that no lock held around a lookup can collide with one that it takes. Signatures stay as they are, so LorrovexMvccReadEpochCollection goes on calling TryGetUtf8 and EnumerateIds unchanged.

One limit remains. The memory that TryGetUtf8 hands back outlives the read, so the count protects the fetching of the payload and not what the caller does with it later. If a payload can ever be a window onto a pinned page, that is a matter for the code that produces it, and it is no worse than it is at present.

The tests should fix the order of events. With a RAM page read or a directory enumeration held open, Dispose must return, the release count must still be zero, IsCurrent must be false, and a new TryGetUtf8 must throw ObjectDisposedException. Once the held read is let go, it must deliver its pinned result and the release count must be one. I would add a case with two overlapping reads, one where the held read throws and the release still happens, and a plain double Dispose with no reads that releases once before the first call returns. A stress loop that races many lookups against Dispose and asserts a single release is a useful addition to those.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Lock-free read view pinned at one generation: the frozen overlay buckets, the RAM page
 /// generation and the directory root pinned by <see cref="LorrovexLiveStore.BeginSnapshotIsolation"/>.
-/// Later commits copy pinned pages before writing, so the view does not move. Dispose runs the
-/// release callback once to drop the pins.
+/// Later commits copy pinned pages before writing, so the view does not move. Dispose closes the
+/// view to new reads without waiting; the release callback that drops the pins runs once, as soon
+/// as no read is in flight.
 /// </summary>
 internal sealed class LorrovexMvccReadEpoch : ILorrovexReadEpoch
 {
+    /// <summary>
+    /// Sign bit of <see cref="_state"/>: set by Dispose and never cleared. A state equal to this
+    /// value means closed with no read in flight.
+    /// </summary>
+    private const int ClosedFlag = int.MinValue;
+
     private readonly LorrovexDocumentDirectory? _directory;
     private readonly LorrovexDocumentPager? _pager;
     private readonly Dictionary<string, Dictionary<string, LorrovexStoredDocument>> _frozen;
@@ -19,6 +26,12 @@
     private readonly ulong _generation;
     private readonly LorrovexPageGeneration? _ramPages;
     private Action? _release;
+
+    /// <summary>
+    /// Reads in flight in the low bits, <see cref="ClosedFlag"/> in the sign bit. Both live in one
+    /// word so that admitting a read and closing the view cannot interleave.
+    /// </summary>
+    private int _state;
 
     internal LorrovexMvccReadEpoch(
         LorrovexDocumentDirectory? directory,
@@ -48,9 +61,10 @@
 
     /// <summary>
     /// The pinned view stays readable until disposed; it has no handle on the live generation, so
-    /// this turns false only on dispose.
-    /// </summary>
-    public bool IsCurrent => Volatile.Read(ref _release) is not null;
+    /// this turns false only on dispose. It does so at once, even while reads that started earlier
+    /// still hold the pins.
+    /// </summary>
+    public bool IsCurrent => Volatile.Read(ref _state) >= 0;
 
     public ILorrovexReadEpochCollection GetCollection(string collectionName)
     {
@@ -65,7 +79,9 @@
     /// </summary>
     internal bool TryGetUtf8(string collectionName, string documentId, out ReadOnlyMemory<byte> utf8JsonObject)
     {
-        ThrowIfDisposed();
+        // The lease must also cover Utf8Payload below: a document built from a locator may still
+        // have to go through the pager for its bytes.
+        using var lease = EnterRead();
         var stored = TryGetDocument(collectionName, documentId);
         if (stored is null)
         {
@@ -80,7 +96,8 @@
     /// <summary>Directory ids at the pin merged with the frozen overlay ids, ordinal, no duplicates.</summary>
     internal IReadOnlyList<string> EnumerateIds(string collectionName)
     {
-        ThrowIfDisposed();
+        // The directory sequence is consumed in this method, so the pins hold for the whole walk.
+        using var lease = EnterRead();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         if (_directory != null)
         {
@@ -109,8 +126,14 @@
     public void Dispose()
     {
         // The release callback unpins the root, the RAM pages and the overlay buckets; it must run
-        // exactly once.
-        Interlocked.Exchange(ref _release, null)?.Invoke();
+        // exactly once and never under a running read. Zero before closing means nobody is inside,
+        // so release here. A positive count leaves it to the last read in ExitRead, and a negative
+        // state means an earlier Dispose has already settled who releases.
+        var before = Interlocked.Or(ref _state, ClosedFlag);
+        if (before == 0)
+        {
+            RunRelease();
+        }
     }
 
     private LorrovexStoredDocument? TryGetDocument(string collectionName, string documentId)
@@ -134,6 +157,8 @@
             return null;
         }
 
+        // Only valid under a read lease: the pins are what keeps the RAM pages and the blob at the
+        // pinned root from being written in place.
         if (_ramPages != null && _ramPages.TryRead(blob, out var pageDoc))
         {
             return pageDoc;
@@ -142,5 +167,47 @@
         return _pager != null && blob.Offset >= 0 ? LorrovexStoredDocument.FromLocator(_pager, blob) : null;
     }
 
-    private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(Volatile.Read(ref _release) is null, this);
+    private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(Volatile.Read(ref _state) < 0, this);
+
+    /// <summary>
+    /// Counts one read in and returns the lease that counts it out again. Throws when the view is
+    /// closed. The check and the increment are one compare-exchange, so no read can slip in after
+    /// Dispose has found the count at zero.
+    /// </summary>
+    private ReadLease EnterRead()
+    {
+        var state = Volatile.Read(ref _state);
+        while (true)
+        {
+            ObjectDisposedException.ThrowIf(state < 0, this);
+            var witnessed = Interlocked.CompareExchange(ref _state, state + 1, state);
+            if (witnessed == state)
+            {
+                return new ReadLease(this);
+            }
+
+            state = witnessed;
+        }
+    }
+
+    /// <summary>Counts one read out; the last one to leave a closed view drops the pins.</summary>
+    private void ExitRead()
+    {
+        if (Interlocked.Decrement(ref _state) == ClosedFlag)
+        {
+            RunRelease();
+        }
+    }
+
+    private void RunRelease() => Interlocked.Exchange(ref _release, null)?.Invoke();
+
+    /// <summary>Keeps the pins alive for one read; stack-only, so a read allocates nothing for it.</summary>
+    private readonly ref struct ReadLease
+    {
+        private readonly LorrovexMvccReadEpoch _epoch;
+
+        internal ReadLease(LorrovexMvccReadEpoch epoch) => _epoch = epoch;
+
+        public void Dispose() => _epoch.ExitRead();
+    }
 }
